Help file lookup only follows the user's regional format. When Windows shows the program in one language but formats dates and numbers for another region, a translated help file for the display language is ignored, and the user gets the general one beside the assembly.

Please let the lookup also consider the display language. Help matching the regional format must still win when it exists, and the general file stays the last resort. A user whose only translated help is for the display language should now get that file, even if a general file is present.

The path lookup takes everything from CultureInfo.CurrentCulture. It tries the folder named after that culture, then the folder named after its parent, and finally returns the path beside the assembly. CurrentCulture describes how dates and numbers are formatted, though. The language in which .NET loads satellite resources is CurrentUICulture, and the present code never reads it. The two usually agree, but Windows lets a user set them independently, and then the help can come up in a different language from the screens around it.

Take a regional format of en-US, a display language of ja-JP, and a translated help file only in the ja folder. Today the lookup tests en-US, then en, finds neither, and returns the path in the assembly folder. With the display language added as a second source, it goes on to ja-JP, then ja, finds the file and returns the path inside ja. With both cultures set to ja-JP, the first pass already finds the ja file and returns it, exactly as it does now.

The tempting short fix is to swap CurrentCulture for CurrentUICulture everywhere. I decide against that because it would take away help from someone who gets it through the regional format today, for instance a ja-JP format on an English display with only a ja folder installed. Asking the regional culture first and the display language second only changes the outcome where the first pass finds no translated file. That makes it an addition, not a change of policy.

Both passes need the same two steps, full culture and then parent, with the same existence checks. Copying the two blocks for a second culture would double the nested conditions, so I move them into a private helper that takes the folder and a culture and returns null when neither folder holds the file. GetHelpPath is then left with the order of the sources and the final fallback, and its signature does not change.

The invariant culture needs care. The existing comment points out that a neutral culture has the invariant culture as its parent, and that combining with its empty name yields the assembly folder itself. That is harmless today, because the next step would return the same path anyway. With a second source in between it stops being harmless: a regional culture of plain en would match the general file through its parent and end the search before the display language is considered. The same happens if CurrentCulture itself is invariant. So the helper skips any culture whose name is empty, both at the first step and at the parent step.

Skipping those steps loses nothing. With en as the regional culture, a general file beside the assembly and no culture folders, the present code returns that general file from the parent step; afterwards both passes return null and the fallback produces the same path. If a ja folder holds the help file and the display language is ja-JP, the result moves from the general file to the ja one, which is the behaviour wanted. The fallback still goes out without an existence check, so a missing file is left to the help call as before.

When both cultures are equal and no translated file exists, the second pass repeats the same checks. That is a handful of directory and file tests each time help is opened, so I do not add a comparison to avoid it. The configuration, method and system check screens go through ShowHelp with a control and a topic ID, and that call keeps its form, so none of them needs to follow.

A test should lay out culture folders beside the assembly and set the thread's two cultures. The cases worth pinning are a regional match winning over a display match, a display match at full and at parent level, a neutral and an invariant regional culture not hiding a display match behind the general file, and no match at all giving the path in the assembly folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 using System.Reflection;
@@ -60,12 +61,36 @@
 			// Help files are looked up beside this assembly, not beside the host executable.
 			string currentPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
-			// Lookup order: the full culture folder (e.g. "ja-JP"), then the parent culture folder
-			// (e.g. "ja"), then the assembly folder itself. Each folder is used only if the file
-			// is actually there.
-			if (Directory.Exists(Path.Combine(currentPath, System.Globalization.CultureInfo.CurrentCulture.ToString())))
-			{
-				string chelppath = Path.Combine(currentPath, System.Globalization.CultureInfo.CurrentCulture.ToString());
+			// Lookup order: the folders of the regional format culture, then those of the display
+			// language, then the assembly folder itself.
+			string helpPath = FindCultureHelpPath(currentPath, CultureInfo.CurrentCulture);
+			if (helpPath == null)
+			{
+				helpPath = FindCultureHelpPath(currentPath, CultureInfo.CurrentUICulture);
+			}
+			if (helpPath != null)
+			{
+				return helpPath;
+			}
+
+			// The fallback path is returned without checking that the file exists. A missing file
+			// is then left to the help call.
+			return Path.Combine(currentPath, LC_NEXELA_HELP_FILE);
+		}
+
+		/// <summary>
+		/// カルチャ別フォルダからヘルプファイルを検索
+		/// </summary>
+		/// <param name="currentPath">検索の基準フォルダ</param>
+		/// <param name="culture">カルチャ</param>
+		/// <returns>ヘルプファイルへのパス。見つからない場合はnull</returns>
+		private static string FindCultureHelpPath(string currentPath, CultureInfo culture)
+		{
+			// The full culture folder (e.g. "ja-JP") comes before the parent culture folder
+			// (e.g. "ja"). Each folder is used only if the file is actually there.
+			if (culture.Name.Length > 0 && Directory.Exists(Path.Combine(currentPath, culture.ToString())))
+			{
+				string chelppath = Path.Combine(currentPath, culture.ToString());
 				chelppath = Path.Combine(chelppath, LC_NEXELA_HELP_FILE);
 				if (File.Exists(chelppath))
 				{
@@ -73,15 +98,15 @@
 				}
 			}
 			// For a neutral culture, Parent is the invariant culture, whose name is empty.
-			// Combining with it gives the assembly folder itself, so this step then checks the
-			// same file as the final fallback.
-			if (System.Globalization.CultureInfo.CurrentCulture.Parent != null)
+			// Combining with it would give the assembly folder itself, so it is skipped here and
+			// left to the caller's final fallback.
+			if (culture.Parent != null && culture.Parent.Name.Length > 0)
 			{
 				if (Directory.Exists(Path.Combine(currentPath,
-						System.Globalization.CultureInfo.CurrentCulture.Parent.ToString())))
+						culture.Parent.ToString())))
 				{
 					string chelppath = Path.Combine(currentPath,
-						System.Globalization.CultureInfo.CurrentCulture.Parent.ToString());
+						culture.Parent.ToString());
 					chelppath = Path.Combine(chelppath, LC_NEXELA_HELP_FILE);
 					if (File.Exists(chelppath))
 					{
@@ -90,9 +115,7 @@
 				}
 			}
 
-			// The fallback path is returned without checking that the file exists. A missing file
-			// is then left to the help call.
-			return Path.Combine(currentPath, LC_NEXELA_HELP_FILE);
+			return null;
 		}
 
 		/// <summary>
